When a new server notice arrives, whatever notice or win announcement is scrolling on the broadcast strip is stopped partway and never comes back. Two notices close together mean the first may be seen for a second or two, and a player's win can vanish unread.

Add a setting on the bar, off by default, that brings a cut-off notice or win announcement back once the newer notice has finished, for only the passes it had not completed. Fresh notices must still take over immediately. With the setting off, everything should play as it does today.

The loss happens in StartBroadCasting. When the notice queue is not empty, it calls Clear, starts PlayNotice with the entry at index 0 and removes that entry. The line that was scrolling a moment earlier left its own queue when it started, so once its coroutine stops, nothing in the class remembers it. The comment in that branch says so directly: an earlier notice is stopped midway and not queued again. A winner line goes the same way.

Preemption itself is sensible, since a fresh notice should be seen at once. What is missing is a memory of what was cut off and how far it had got. The queues hold bare strings, and the number of finished passes lives in a local variable inside SideRollingText, which dies with the coroutine. So I need a small object that carries the text together with its pass count and outlives the coroutine playing it.

I make the notice and winner queues hold such items and leave the chat queue as strings. A chat line rolls up once and has no pass count to remember, and the request covers only notices and wins. A field remembers the item now on a bar. The two Play coroutines can go on taking a plain string, because StartBroadCasting sets that field just before it starts them and SideRollingText picks the item up from there.

The simplest alternative is to put the interrupted text back in its list as a string. That replays every pass from the beginning, so a notice cut off near its end would run almost twice, and a busy period would keep stretching the strip. Another option is to let a notice wait until the current line ends, but that gives up the immediacy notices have now. Counting finished passes avoids both problems.

Take a notice A whose text needs 700 px of travel at a rolling speed of 1, so a pass lasts 8.75 s, with a repeat count of five. Notice B arrives 20 s in, during the third pass. Under the present lines A is dropped and its last three passes never run. With the setting on, A goes back with two passes recorded, B plays in full, and A then runs three more passes, about 26 s. The pass that was cut restarts from its starting position, because the position is reset at the top of every pass.

Order needs care. StartBroadCasting has to take the new notice out of the queue first and only then put the interrupted item at the front; the other way round, it would pick the interrupted one again. The requeueing must also come before Clear, because I use the visible bar to tell which queue the item belongs to, and Clear hides the bars. A visible notice bar sends the item to the notice queue, a visible winner bar to the winner queue.

OnNotice also has to change. It appends today, which is harmless while every notice starts the moment it arrives and leaves the list empty. Once A waits in that list while B plays, an appended C would sit behind A, and StartBroadCasting would bring A back instead of showing C. Inserting at the front fixes that. When C cuts off B, the list becomes B then A, so after C the strip returns to B and then to A, unwinding the interruptions in reverse.

There is a less obvious trap. OnCaratGameWinner also calls StartBroadCasting, and the notice branch acts whenever its list is not empty. With A waiting and B on screen, an ordinary win would make that branch cut B off in favour of A. I therefore mark requeued items as interrupted, and the branch returns early when the front item carries that mark and the notice bar is showing. Only a fresh notice may preempt; a returning one waits for the bar to clear.

Winner lines go back to the front of their queue, ahead of wins that were already waiting, so an announcement that had begun finishes before a later one starts. With a repeat count of three, a win cut off in its second pass has one pass recorded and comes back for two. If one notice follows another in the meantime, the win waits for both, because notices are always served first.

The winner coroutine opens with a full-size effect before the text scrolls. Showing it again for a line that has already scrolled would look like a second win, so I skip it once at least one pass has been completed. If the notice lands during the effect or the first pass, the effect runs again, which I think is right, because the player has not had one full look at the announcement. The lines that turn the background and text back on should follow the effect block unconditionally, so the skip should leave them working.

Two states need a guard. A bar could be left active in a scene before anything has played, in which case there is no remembered item and inserting it would put a null into the queue, so the requeue does nothing then. The winner bar may also be unassigned, as the early return in OnCaratGameWinner allows, so I check it before reading its state. Both Play coroutines probably hide their bar before asking for the next item; that has to hold so that a finished line is not mistaken for an interrupted one.

The setting is a public field like the other tuning values on this component, and it defaults to false. With it off, the requeue returns at once, no item is ever marked, the notice list is still empty when a new notice goes in, and each item counts its passes from zero up to the same limit. The table and lobby classes that pass messages through OnNoticeMessage need nothing new, and OnNotice and OnCaratGameWinner keep their signatures.

One cost I accept is that a long burst of notices builds up a backlog of returning lines, and the strip stays busy until they are worked off. Each line returns only for passes it still owes, so the total is bounded by what was sent. A cap would mean choosing which announcements to lose, which is the very thing the setting is there to prevent, so I leave one out.

A test should pin the remaining pass count first: interrupt a five-pass notice during its third pass and expect exactly three more after the newcomer. It should then cover three notices in a row, expecting the newest immediately and the others in reverse, and a win arriving while an interrupted notice waits, expecting the current notice to carry on undisturbed. A win cut off after one full pass should return without its effect. Finally, with the setting off, an interrupted line must not come back at all.

@@ -61,11 +61,45 @@
     public float updownRollingSpeed = 1f;
 
     /// <summary>
-    /// Pending items for the bar; index 0 plays next and is removed as soon as its coroutine
-    /// starts.
-    /// </summary>
-    private List<string> _newNoticeList = new List<string>();
-    private List<string> _newWinnerList = new List<string>();
+    /// When set, a notice or winner line cut off by a newer notice comes back afterwards for the
+    /// passes it had not completed. When not set, the cut-off line is dropped.
+    /// </summary>
+    public bool resumeInterrupted = false;
+
+    /// <summary>
+    /// One notice or winner line together with how far its scrolling has got.
+    /// </summary>
+    private class RollingItem
+    {
+        public readonly string text;
+
+        /// <summary>
+        /// Full scroll passes already completed; a pass that was cut off does not count.
+        /// </summary>
+        public int passesDone = 0;
+
+        /// <summary>
+        /// True once the line was cut off and queued again; such a line never preempts a notice.
+        /// </summary>
+        public bool wasInterrupted = false;
+
+        public RollingItem(string text)
+        {
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Notice or winner line started last. It is on screen only while one of those bars is
+    /// visible.
+    /// </summary>
+    private RollingItem _playingItem;
+
+    /// <summary>
+    /// Pending items for the bar; index 0 plays next and is removed when it is started.
+    /// </summary>
+    private List<RollingItem> _newNoticeList = new List<RollingItem>();
+    private List<RollingItem> _newWinnerList = new List<RollingItem>();
     private List<string> _newChatList = new List<string>();
 
     /// <summary>
@@ -156,8 +190,8 @@
     public void OnNotice(string notice)
     {
         // Notices queue even while something plays; StartBroadCasting then interrupts it, because
-        // notices take priority.
-        _newNoticeList.Add(notice);
+        // notices take priority. A new notice goes in front of interrupted ones waiting to resume.
+        _newNoticeList.Insert(0, new RollingItem(notice));
         this.StartBroadCasting();
     }
 
@@ -168,7 +202,7 @@
         // The localized template receives nickname, chip amount and game name as format arguments
         // 0, 1 and 2.
         string str = string.Format(LanguagePack.GetMultiLingualText("BROADCAST_MESSAGE_ROLLINGWIN"), name, chip, GetCaratGameName(gameType));
-        _newWinnerList.Add(str);
+        _newWinnerList.Add(new RollingItem(str));
         this.StartBroadCasting();
     }
 
@@ -287,16 +321,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the notice or winner line that is about to be cut off back at the front of its queue.
+    /// Must run before Clear, because the visible bar tells which queue the line belongs to.
+    /// </summary>
+    private void RequeueInterrupted()
+    {
+        // A bar left active in the scene has no line to bring back.
+        if (!resumeInterrupted || _playingItem == null) return;
+
+        if (this.noticeBar.gameObject.activeSelf)
+        {
+            _playingItem.wasInterrupted = true;
+            _newNoticeList.Insert(0, _playingItem);
+        }
+        else if (this.winnerBar != null && this.winnerBar.gameObject.activeSelf)
+        {
+            _playingItem.wasInterrupted = true;
+            _newWinnerList.Insert(0, _playingItem);
+        }
+    }
+
     private void StartBroadCasting()
     {
         //노티스바
         if (_newNoticeList.Count != 0)
         {
+            // An interrupted notice waits until the current one ends; only a new one preempts.
+            if (_newNoticeList[0].wasInterrupted && this.noticeBar.gameObject.activeSelf) return;
+
             // A new notice preempts anything playing, including an earlier notice, which is
-            // stopped midway and not queued again.
+            // stopped midway and queued again only when resumeInterrupted is set. The new one is
+            // taken out first so that the interrupted one cannot be picked in its place.
+            RollingItem notice = _newNoticeList[0];
+            _newNoticeList.RemoveAt(0);
+            this.RequeueInterrupted();
             this.Clear();
-            StartCoroutine("PlayNotice", _newNoticeList[0]);
-            _newNoticeList.RemoveAt(0);
+            _playingItem = notice;
+            StartCoroutine("PlayNotice", notice.text);
             return;
         }
 
@@ -308,8 +370,9 @@
 
             // Reached only when both bars are hidden, so the clear only interrupts chat.
             this.Clear();
-            StartCoroutine("PlayCaratGameWinner", _newWinnerList[0]);
+            _playingItem = _newWinnerList[0];
             _newWinnerList.RemoveAt(0);
+            StartCoroutine("PlayCaratGameWinner", _playingItem.text);
             return;
         }
 
@@ -387,7 +450,8 @@
             image.enabled = false;
 
             //당첨 이펙트 연출
-            if (winnerEffect != null)
+            // A resumed line that already completed a pass goes straight back to scrolling.
+            if (winnerEffect != null && _playingItem.passesDone == 0)
             {
                 winnerEffect.transform.localScale = Vector3.one;
                 winnerEffect.SetActive(true);
@@ -453,9 +517,10 @@
         // Duration is distance divided by 80, scaled by sideRollingSpeed, for example 700 px × 1
         // gives 8.75 s.
         float delay = (distance / 80) * this.sideRollingSpeed;
-        int count = 0;
-
-        while (count < repeatCount)
+        // Passes are counted on the item, so a resumed line only runs the ones still missing.
+        RollingItem item = _playingItem;
+
+        while (item.passesDone < repeatCount)
         {
             // Reset before each pass so every repeat scrolls from the same start.
             text.rectTransform.anchoredPosition = startPos;
@@ -463,7 +528,7 @@
             tweener = text.transform.DOLocalMoveX(-distance, delay);
             tweener.SetEase(Ease.Linear);
             yield return new WaitForSeconds(delay);
-            count++;
+            item.passesDone++;
         }
 
         //끝날때 시작점으로 돌려주어야 애니메이션이 안꼬임
